The install, update and rollback steps are hard to follow and easy to break. The location of the kept previous version is spelled out by hand wherever it is needed, and saving the old exe before copying the new one is written twice. The update routine buries its real steps under a hand-counted endless loop and nested error handling. Make these steps read plainly, with each rule stated once, so that a later change cannot leave installing and rolling back in disagreement. Behaviour must stay exactly as it is: waits, retries, messages, exit codes and launch arguments.

The weakness here is one of expression, not of results. The kept previous version lives next to the exe under the same name plus ".eski", and that rule is typed out in Kur, in GuncellemeKur, in OncekiSurumVar and in OncekiSurumuBaslat. All four have to agree, because Kur and GuncellemeKur write the file and the others look for it. Today nothing but careful typing keeps them in step.

The second repetition is the pair of copies. Kur checks whether KuruluExe exists, copies it to its .eski name, then copies kaynakExe over it. GuncellemeKur does the same with hedef and BuExe inside its retry loop. It is one operation with two sets of paths, and the comments explaining why the old exe is kept are split between the two places.

GuncellemeKur is where the reader pays most. The method waits for a process, swaps an exe with retries, starts the result, and on failure restores and starts the old one. Those four steps are spread over a try around an if, a while (true) holding another try with a break, and a catch that contains yet another try. The counter deneme is declared above the loop, tested in an exception filter and raised after the catch, so the bound on the loop has to be pieced together from three spots.

I therefore give each step a name. SurecBekle holds the wait, KilitAcilincaDegistir holds the retrying swap, and OncekiniYukleVeAc holds the restore and restart. GuncellemeKur then reads as wait, swap, start, and otherwise log, restore and report. The path rule goes into EskiYolu and the pair of copies into SaklaVeKopyala, which both Kur and the retrying swap use. All of them are private, since nothing outside the class needs them.

For the loop I choose a for with no condition and deneme++ in its header. A condition such as deneme < 20 in the header looks tidier, but the loop would then end silently after the last failure, or need a throw after it. The present filter lets the last IOException pass through untouched, and the outer catch depends on that for the log line and for ex.Message in the warning. Keeping the bound in the filter preserves this, and the header now shows that every round counts as one attempt.

Take an exe that is locked for the first three attempts. Under the present lines deneme is 0, 1 and 2 when the IOException arrives, each time the thread sleeps 500 ms, and the fourth attempt succeeds and breaks out after about 1.5 seconds of sleeping. Under the new lines deneme takes the same values, the sleeps are the same, and the fourth attempt returns from the method.

Now take an exe that stays locked. At present the filter accepts deneme from 0 to 19, which gives twenty sleeps, and the twenty-first attempt fails with deneme at 20, so the exception leaves the loop. The for version gives the same twenty sleeps and twenty-one attempts. An exception that is not an IOException, such as UnauthorizedAccessException, is not retried today and is not retried afterwards either; it goes straight to the catch in GuncellemeKur.

The retry currently covers both copies, not just the second. If saving the old exe succeeds and copying the new one hits a lock, the next round saves the old exe again. I keep that by calling SaklaVeKopyala as a whole inside the try. Retrying only the final copy would be a different policy, and it would lose the retry for a lock met while saving. Kur calls SaklaVeKopyala directly and gains no retry, because it has none now, and a failed first install should surface just as quickly as before.

The wait needs care at its edges. With pid 0 the present code enters the try, skips the body and goes on; SurecBekle returns at once, which comes to the same thing. With pid 4242 and no such process, GetProcessById throws and the bare catch swallows it, and that stays, along with the comment saying the process may already have closed. The 30000 ms limit stays too, and when it runs out the copy is still attempted.

Starting an exe through the shell is also spelled out in full each time: twice in IlkAcilis, once after a good update and once after a restore. A small Baslat takes the exe and any arguments and sets UseShellExecute to true. After an update it receives "--guncellendi" and puts it into ArgumentList, as the initializer does now. In the other three cases it receives none, so the list is empty and the launch is the plain one of today. I do not give it a switch for the shell setting, because that would only bring back the noise it is meant to remove.

The failure path has an order that matters. The log line comes first, then the restore, then the start of whatever sits at hedef, then the message box and the return of 1. OncekiniYukleVeAc keeps the restore and the start inside one try, so a failed restore still skips the start and still reaches the warning. Splitting them into two guarded steps might be friendlier to the user, but it would alter what happens when the copy back fails, and that is a separate decision.

For the path, a hedef of C:\Araclar\a.exe gives C:\Araclar\a.exe.eski today through the local eski, and EskiYolu gives the same string. Copies already saved on users' machines therefore remain valid, which is the one stored convention I must not disturb. Path.ChangeExtension is tempting as a more official way to build the name, but it would give a.eski, and every existing saved copy would become unreachable.

Callers see no difference. GuncellemeKur keeps its signature and its 0 or 1, which the program entry returns as its own result, and OncekiSurumVar still decides together with KuruluMu whether the settings page offers the way back. The message and the exception type thrown when no earlier version exists are left alone; only the way the path above that check is built changes. Comments move with the code they explain, and the one about keeping the old exe now mentions both uses, since the shared method serves a failed update as well as a later return.

A test should pin the file results rather than the structure: with no exe at the target, only the new one appears and no .eski is made; with one present, the .eski holds the old bytes and the target the new ones; a second run leaves only the latest predecessor. A target held open for a second and then released should end with the swap done. GuncellemeKur starts processes and shows a message box, so its full path probably has to be checked by hand with a harmless exe, once with a free target and once with a target locked for more than ten seconds.

@@ -24,6 +24,9 @@
     public static string KuruluExe => Path.Combine(KurulumKlasoru, "WelvoLia.exe");
     public static string BuExe => Environment.ProcessPath ?? "";
 
+    /// <summary>Verilen exe'nin saklanan önceki sürümünün yolu.</summary>
+    private static string EskiYolu(string exe) => exe + ".eski";
+
     public static bool KuruluMu =>
         string.Equals(Path.GetFullPath(BuExe), Path.GetFullPath(KuruluExe), StringComparison.OrdinalIgnoreCase);
 
@@ -43,7 +46,7 @@
                 Uygulama.Surum + ".0"))
         {
             // Kurulu sürüm bu kopyadan eski değil: kurulu olanı aç.
-            Process.Start(new ProcessStartInfo(KuruluExe) { UseShellExecute = true });
+            Baslat(KuruluExe);
 
             // true tells the caller to exit this process because another copy has been started.
             return true;
@@ -59,7 +62,7 @@
         }
 
         Kur(BuExe);
-        Process.Start(new ProcessStartInfo(KuruluExe) { UseShellExecute = true });
+        Baslat(KuruluExe);
 
         return true;
     }
@@ -69,16 +72,9 @@
     {
         Directory.CreateDirectory(KurulumKlasoru);
 
-        if (File.Exists(KuruluExe))
-        {
-            // Kept so that OncekiSurumeDon can return to it later; each install overwrites the
-            // previous .eski, so only one earlier version is kept.
-            File.Copy(KuruluExe, KuruluExe + ".eski", true);
-        }
-
         // Overwriting the running installed exe would fail; this path is reached only when this
         // process is not the installed copy.
-        File.Copy(kaynakExe, KuruluExe, true);
+        SaklaVeKopyala(kaynakExe, KuruluExe);
         Kisayollar();
     }
 
@@ -125,50 +121,14 @@
     /// Olmazsa önceki sürümü geri yükler.</summary>
     public static int GuncellemeKur(string hedef, int pid)
     {
-        try
-        {
-            // A pid of zero or below means there is no process to wait for.
-            if (pid > 0)
-            {
-                // Waits at most 30 seconds; after that the copy is tried anyway and may meet a
-                // locked file.
-                Process.GetProcessById(pid).WaitForExit(30000);
-            }
-        }
-        catch
-        {
-            // süreç zaten kapanmış olabilir
-        }
-
-        string eski = hedef + ".eski";
-
-        try
-        {
-            // The old exe can stay locked a little after its process exits: up to 20 retries 500
-            // ms apart, about 10 seconds, after which the IOException reaches the outer catch.
-            int deneme = 0;
-            while (true)
-            {
-                try
-                {
-                    if (File.Exists(hedef))
-                    {
-                        // Saving the target first lets the catch below put it back if the copy of
-                        // the new exe fails.
-                        File.Copy(hedef, eski, true);
-                    }
-                    File.Copy(BuExe, hedef, true);
-                    break;
-                }
-                catch (IOException) when (deneme < 20)
-                {
-                    Thread.Sleep(500);
-                }
-                deneme++;
-            }
+        SurecBekle(pid);
+
+        try
+        {
+            KilitAcilincaDegistir(BuExe, hedef);
 
             // The argument lets the new version know it was started right after an update.
-            Process.Start(new ProcessStartInfo(hedef) { UseShellExecute = true, ArgumentList = { "--guncellendi" } });
+            Baslat(hedef, "--guncellendi");
 
             return 0;
         }
@@ -176,20 +136,7 @@
         {
             Gunluk.Yaz("güncelleme kurulamadı: " + ex);
 
-            try
-            {
-                if (File.Exists(eski))
-                {
-                    File.Copy(eski, hedef, true);
-                }
-                // Starts whatever is at the target, restored or not, so the user is not left
-                // without a running program.
-                Process.Start(new ProcessStartInfo(hedef) { UseShellExecute = true });
-            }
-            catch
-            {
-                // önceki sürüm açılamadıysa yapılacak başka bir şey yok
-            }
+            OncekiniYukleVeAc(hedef);
 
             System.Windows.MessageBox.Show(
                 "Güncelleme kurulamadı; önceki sürüm geri yüklendi.\n\n" + ex.Message,
@@ -200,7 +147,93 @@
         }
     }
 
-    public static bool OncekiSurumVar => File.Exists(KuruluExe + ".eski");
+    /// <summary>Eski sürecin kapanmasını bekler; süreç yoksa hemen döner.</summary>
+    private static void SurecBekle(int pid)
+    {
+        // A pid of zero or below means there is no process to wait for.
+        if (pid <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Waits at most 30 seconds; after that the copy is tried anyway and may meet a
+            // locked file.
+            Process.GetProcessById(pid).WaitForExit(30000);
+        }
+        catch
+        {
+            // süreç zaten kapanmış olabilir
+        }
+    }
+
+    /// <summary>Hedefte bir exe varsa onu .eski olarak saklar, sonra kaynağı hedefin üzerine kopyalar.</summary>
+    private static void SaklaVeKopyala(string kaynakExe, string hedef)
+    {
+        if (File.Exists(hedef))
+        {
+            // Kept so that a failed update or OncekiSurumeDon can return to it; each call
+            // overwrites the previous .eski, so only one earlier version is kept.
+            File.Copy(hedef, EskiYolu(hedef), true);
+        }
+
+        File.Copy(kaynakExe, hedef, true);
+    }
+
+    /// <summary>Hedef exe'yi değiştirir; dosya kilitliyse açılması için yeniden dener.</summary>
+    private static void KilitAcilincaDegistir(string kaynakExe, string hedef)
+    {
+        // The old exe can stay locked a little after its process exits: up to 20 retries 500 ms
+        // apart, about 10 seconds, after which the IOException reaches the caller.
+        for (int deneme = 0; ; deneme++)
+        {
+            try
+            {
+                SaklaVeKopyala(kaynakExe, hedef);
+                return;
+            }
+            catch (IOException) when (deneme < 20)
+            {
+                Thread.Sleep(500);
+            }
+        }
+    }
+
+    /// <summary>Saklanan önceki sürüm varsa hedefe geri koyar ve hedefi açar.</summary>
+    private static void OncekiniYukleVeAc(string hedef)
+    {
+        try
+        {
+            string eski = EskiYolu(hedef);
+            if (File.Exists(eski))
+            {
+                File.Copy(eski, hedef, true);
+            }
+
+            // Starts whatever is at the target, restored or not, so the user is not left
+            // without a running program.
+            Baslat(hedef);
+        }
+        catch
+        {
+            // önceki sürüm açılamadıysa yapılacak başka bir şey yok
+        }
+    }
+
+    /// <summary>Exe'yi verilen argümanlarla kabuk üzerinden başlatır.</summary>
+    private static void Baslat(string exe, params string[] argumanlar)
+    {
+        var bilgi = new ProcessStartInfo(exe) { UseShellExecute = true };
+        foreach (string arguman in argumanlar)
+        {
+            bilgi.ArgumentList.Add(arguman);
+        }
+
+        Process.Start(bilgi);
+    }
+
+    public static bool OncekiSurumVar => File.Exists(EskiYolu(KuruluExe));
 
     /// <summary>Ayarlar'daki önceki sürüme dönüş: önceki sürümü kurmaya başlatır ve programı kapatır.</summary>
     public static void OncekiSurumeDon()
@@ -215,7 +248,7 @@
     /// </summary>
     public static int OncekiSurumuBaslat()
     {
-        string eski = KuruluExe + ".eski";
+        string eski = EskiYolu(KuruluExe);
         if (!File.Exists(eski))
         {
             throw new IsKuraliHatasi("Önceki sürüm bulunamadı (bu bilgisayarda henüz güncelleme yapılmamış).");
